The four channel SDK bridge tests (VIVO, DangLe, DuoKu, WDJ) each log in once and log out once. Nothing checks that a bridge actually reports itself signed in after its login answer arrives. Nothing checks that a bridge can sign in a second time after a logout either. A player who logs out and back in goes through exactly that path, and a bridge that keeps stale state would break it unnoticed. Please cover the signed-in state after login for the bridges that expose it, and add a sign-out-then-sign-in-again case for each of the four bridges.

The four plugin tests share one pattern. They sign the game in on the "pay" scene, take the plugin singleton through its Instance() accessor, and set callbacks. Then they call Login, wait with run.Until for the login callback to fill uid, go on with payment or update calls, and finally call Logout and wait for its signal. The VIVO test waits on `!vivo.IsLogin()` because it sets no logout callback. DangLe and WDJ wait on a nullable bool filled by a `(done, msg)` callback. DuoKu waits on a flag set by a parameterless callback. At the end, DangLe and DuoKu assert that IsLogin() is false.

What none of them checks is the other side of that flag. After the login callback has delivered "sdk-10001", no test asks whether IsLogin() is true. So a bridge whose IsLogin() always returns false would pass every current test, including the logout checks. For the logout assertions to mean anything, the flag has to be seen going up as well as coming down. I want an `Assert.True(x.IsLogin())` right after the first login wait in the VIVO, DangLe and DuoKu tests. Those three already call IsLogin in the file. WDJ never does, and I will not start calling a member on it that the file does not already use in that way.

The second gap is the login cycle itself. Every test performs exactly one Login and one Logout. A bridge that, say, leaves a "logging out" state set, or drops its login callback after the first use, would pass all of them. A player switching accounts, or backing out and returning, depends on a second Login working after a Logout. I will cover that with one new test per bridge, placed right after the existing test for the same bridge so the file keeps grouping by SDK.

Each new test follows the same shape. It records every login answer rather than just the last one. I use a `System.Collections.Generic.List<string>` so I can wait on its Count reaching 1 and then 2. A single nullable string that I reset by hand would not show whether the callback fired more than once. The file already spells out `System.Collections.Generic.Dictionary` in full rather than importing the namespace, so I write List the same way and no using line changes.

For DangLe and WDJ, the logout callback passes a done flag. I collect those flags into a `List<bool>` and at the end assert they equal `{ true, true }`, so both logouts are seen to succeed and not just to happen. For DuoKu the logout callback has no arguments, so an int counter that the lambda increments is enough, and I wait for it to reach 2. VIVO has no logout callback in the file, so its cycle test waits on `!vivo.IsLogin()` as the existing VIVO test does.

Every new test ends by logging out again and waiting for that. The existing plugin tests leave each singleton signed out. The instances come from static Instance() accessors and probably survive from one SignedIn run to the next, so a test that left one signed in could change what a later test starts from. Ending signed out keeps the new cases from disturbing the others, whatever order xunit runs them in.

I considered folding the cycle checks into the existing tests, by logging in again after their logout. That would make each existing test longer and mix two concerns. A failure in the payment or update part would then hide whether re-login works, and the reverse. Separate facts say plainly which behaviour broke.

I also considered a shared helper that takes login and logout delegates and drives the cycle for any bridge. The four bridges do not agree on how logout is signalled: no callback, `(done, msg)`, or no arguments. A helper would need a delegate for the logout wait as well as the login and logout calls. At that point it is barely shorter than the inline code and harder to read than the existing tests, which are all written out inline. I keep the new tests in that same inline style.

As an example, take the DangLe cycle as written. Login fills logins with "sdk-10001" (Count 1) and IsLogin() is true. Logout adds true to logouts (Count 1) and IsLogin() turns false. A second Login brings logins to Count 2, and IsLogin() must be true again. A second Logout brings logouts to `{ true, true }` and IsLogin() to false. With the present lines, none of this second half is exercised. A DangLe bridge that ignored a second Login would never fail a test, because run.Until is only ever asked to see one login answer. With the new lines, the wait for `logins.Count == 2` would fail instead.

The second example is the single assertion added to the VIVO test. Today the sequence is Login, wait for uid, Pay. With `Assert.True(vivo.IsLogin())` inserted after the uid wait, a bridge that set uid but never its own login flag now fails at that line. Previously it would have passed, since the only IsLogin check in that test is the final `!vivo.IsLogin()` after Logout, which such a bridge satisfies trivially.

There are edge cases in the waits. I compare Count with ==, not >=, so if a single Login produced two callbacks, the wait for 1 might pass and the later wait for 2 could be satisfied early. The final `Assert.Equal(new[] { "sdk-10001", "sdk-10001" }, logins)` and the matching bool check would still catch an extra answer, provided it had arrived by then. The account id expected on the second login is the same "sdk-10001" the existing tests expect on the first. That is what the SDK stand-in answers for the signed-in player, and a re-login of the same player should not change it.

For WDJ, which does not use IsLogin in this file, the cycle is confirmed through its callbacks alone: two login answers with the expected id and two logout signals with done true. That is weaker than the other three, but it still shows a second Login reaches the game after a Logout.

The existing comment at the top of the VIVO test, about setting callbacks before calling the plugin, stays true for the new tests, which do the same. The comment about logout being checked through IsLogin also still describes the VIVO test. I give each new test a short comment saying what it guards, in the same explanatory style as the rest of the file. No product code, callback signature or stored setting changes. Only the tests grow.

@@ -134,6 +134,9 @@
 
         vivo.Login();
         Assert.True(run.Until(() => uid != null));
+        // Once the login answer has arrived the plugin must report itself signed in, so the
+        // logout check below sees the flag fall rather than merely stay down.
+        Assert.True(vivo.IsLogin());
         // Payment is answered unpaid, and the callback gets the localized cancel text, compared
         // further down through I18NManager.
         vivo.Pay("ORD-1", "4.99", "Gems", "50 gems", "gem", "vivo-1", "sign");
@@ -150,6 +153,31 @@
     }
 
     [Fact]
+    public void VivoSignsInAgainAfterLoggingOut()
+    {
+        // A second login after a logout must reach the callback again with the same account and
+        // leave the plugin signed in; every answer is kept so an extra one would show.
+        GameRun run = SignedIn("pay");
+        VIVOPlugin vivo = VIVOPlugin.Instance();
+        System.Collections.Generic.List<string> logins = new System.Collections.Generic.List<string>();
+        vivo.OnLoginRequestCallback = u => logins.Add(u);
+
+        vivo.Login();
+        Assert.True(run.Until(() => logins.Count == 1));
+        vivo.Logout();
+        Assert.True(run.Until(() => !vivo.IsLogin()));
+
+        vivo.Login();
+        Assert.True(run.Until(() => logins.Count == 2));
+        Assert.True(vivo.IsLogin());
+        Assert.Equal(new[] { "sdk-10001", "sdk-10001" }, logins);
+
+        // Logging out again leaves the plugin signed out, as the other plugin tests leave it.
+        vivo.Logout();
+        Assert.True(run.Until(() => !vivo.IsLogin()));
+    }
+
+    [Fact]
     public void DangLeLogsInPaysUnpaidAndLogsOut()
     {
         GameRun run = SignedIn("pay");
@@ -162,6 +190,7 @@
 
         dangle.Login();
         Assert.True(run.Until(() => uid != null));
+        Assert.True(dangle.IsLogin());
         // This plugin reports payment as a bool, false when unpaid, and its logout callback passes
         // a done flag with a message.
         dangle.Pay("ORD-2", "4.99", "50 gems");
@@ -172,6 +201,35 @@
         Assert.Equal("sdk-10001", uid);
         Assert.False(paid);
         Assert.True(loggedOut);
+        Assert.False(dangle.IsLogin());
+    }
+
+    [Fact]
+    public void DangLeSignsInAgainAfterLoggingOut()
+    {
+        // Both logouts must report done, and the second login must sign the plugin in again.
+        GameRun run = SignedIn("pay");
+        DangLePlugin dangle = DangLePlugin.Instance();
+        System.Collections.Generic.List<string> logins = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<bool> logouts = new System.Collections.Generic.List<bool>();
+        dangle.OnLoginRequestCallback = u => logins.Add(u);
+        dangle.OnLogoutBack = (done, msg) => logouts.Add(done);
+
+        dangle.Login();
+        Assert.True(run.Until(() => logins.Count == 1));
+        dangle.Logout();
+        Assert.True(run.Until(() => logouts.Count == 1));
+        Assert.False(dangle.IsLogin());
+
+        dangle.Login();
+        Assert.True(run.Until(() => logins.Count == 2));
+        Assert.True(dangle.IsLogin());
+
+        dangle.Logout();
+        Assert.True(run.Until(() => logouts.Count == 2));
+
+        Assert.Equal(new[] { "sdk-10001", "sdk-10001" }, logins);
+        Assert.Equal(new[] { true, true }, logouts);
         Assert.False(dangle.IsLogin());
     }
 
@@ -189,6 +247,7 @@
 
         duoku.Login();
         Assert.True(run.Until(() => uid != null));
+        Assert.True(duoku.IsLogin());
         // The update answer carries "error_code" "0", and logout is signalled by a callback with
         // no arguments.
         duoku.UpdateVersion();
@@ -198,6 +257,34 @@
 
         Assert.Equal("sdk-10001", uid);
         Assert.Equal("0", update["error_code"]);
+        Assert.False(duoku.IsLogin());
+    }
+
+    [Fact]
+    public void DuoKuSignsInAgainAfterLoggingOut()
+    {
+        // The logout callback carries no arguments, so a counter shows each logout was signalled.
+        GameRun run = SignedIn("pay");
+        DuoKuPlugin duoku = DuoKuPlugin.Instance();
+        System.Collections.Generic.List<string> logins = new System.Collections.Generic.List<string>();
+        int logouts = 0;
+        duoku.OnLoginRequestCallback = u => logins.Add(u);
+        duoku.OnLogoutBack = () => logouts++;
+
+        duoku.Login();
+        Assert.True(run.Until(() => logins.Count == 1));
+        duoku.Logout();
+        Assert.True(run.Until(() => logouts == 1));
+        Assert.False(duoku.IsLogin());
+
+        duoku.Login();
+        Assert.True(run.Until(() => logins.Count == 2));
+        Assert.True(duoku.IsLogin());
+
+        duoku.Logout();
+        Assert.True(run.Until(() => logouts == 2));
+
+        Assert.Equal(new[] { "sdk-10001", "sdk-10001" }, logins);
         Assert.False(duoku.IsLogin());
     }
 
@@ -226,6 +313,32 @@
     }
 
     [Fact]
+    public void WdjSignsInAgainAfterLoggingOut()
+    {
+        // This plugin's state is read through its callbacks alone: two login answers with the
+        // same account and two logouts reported done.
+        GameRun run = SignedIn("pay");
+        WDJPlugin wdj = WDJPlugin.Instance();
+        System.Collections.Generic.List<string> logins = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<bool> logouts = new System.Collections.Generic.List<bool>();
+        wdj.OnLoginRequestCallback = u => logins.Add(u);
+        wdj.OnLogoutBack = (done, msg) => logouts.Add(done);
+
+        wdj.Login();
+        Assert.True(run.Until(() => logins.Count == 1));
+        wdj.Logout();
+        Assert.True(run.Until(() => logouts.Count == 1));
+
+        wdj.Login();
+        Assert.True(run.Until(() => logins.Count == 2));
+        wdj.Logout();
+        Assert.True(run.Until(() => logouts.Count == 2));
+
+        Assert.Equal(new[] { "sdk-10001", "sdk-10001" }, logins);
+        Assert.Equal(new[] { true, true }, logouts);
+    }
+
+    [Fact]
     public void ThePhonesPluginAnswersItsCalls()
     {
         GameRun run = SignedIn("pay");
